The progress window's bar only loops on a timer, whatever the actual work. During a long install or update, nobody can tell whether it is nearly finished or has barely begun. Code that knows how much work there is should be able to tell the window how much is done and how much there is in all. The bar should then show the real share, with a short count such as "3 of 12" beside the step message. Reports may come from any thread and should show at once. If the amount is unknown, or becomes unknown again, the bar should loop as it does today.

The header comment states the weakness itself: a 100 ms timer moves the bar one unit per tick and restarts it at the maximum, so the bar loops whatever the actual work. The comment in the tick handler adds that a full sweep takes about ten seconds. The bar therefore says that the window is alive, and nothing more. A bar at 90 looks almost finished, yet a second later it starts again from the bottom.

The cause is that nothing can feed the bar. progressBar1 is private and its only source of movement is the timer. The code that uses this form creates it with no arguments, sets lbl_step.Text and later disposes it, so the step message is the only thing it says. I want a second thing it can say: how many units are done, and out of how many.

The simplest shape is one public method, ReportWork, taking done and total. Making progressBar1 internal, like the two labels, would also open the door, but then each caller would have to work out the share, and the timer would go on pushing the bar forward between its assignments. Keeping the decision inside the form means that a single flag, workTotalKnown, settles who owns the bar at any moment.

I keep one method instead of a begin, advance and end trio. Absolute numbers are safer than increments: if a report is skipped or repeated, the next one still puts the bar in the right place. They also give a natural way back, since a total of zero or less can mean that the amount is not known. A job with one countable phase and one vague phase can use the same window for both.

The tick handler needs a guard. Without it, a report that puts the bar at 25 would be followed by ticks taking it to 26, 27 and on, and the reported share would drift. With workTotalKnown set, the handler returns before it touches the bar. I considered stopping the timer instead, but a tick that is already queued could still arrive after the stop, so the guard would be needed anyway. An idle tick every 100 ms costs next to nothing.

Take 3 units done out of 12. Today there is no way to pass those numbers on, and the bar stands wherever the clock has put it: about 30 after three seconds, about 80 after eight, for the same amount of work. With the new method the value is 3 * 100 / 12, which is 25, and the count reads "3 of 12". It stays there until the next report, however long the fourth unit takes.

The bar keeps its range of 0 to 100 and the share is scaled to progressBar1.Maximum. Setting Maximum to the caller's total looks tempting, but the looping mode relies on the default range for its ten-second sweep, and a total of 5000 would slow that loop badly unless the range were put back. Scaling leaves the loop's arithmetic alone. The integer division rounds down, so 11 of 12 gives 91 and 199 of 200 gives 99, and a full bar really means that everything is done.

The multiplication has to be done in long. An installer may well report bytes: 30000000 of 52428800 multiplied by 100 is 3000000000, which is beyond the int range, and unchecked int arithmetic would turn it into a negative number that the progress bar rejects. In long the result is 57. I also clamp done to the span from 0 to total, so a caller that counts one unit too many, 13 of 12, gets a full bar and "12 of 12" and not an exception from a cosmetic window.

Painting needs thought. If a caller does its work on the thread that owns the form, the message loop does not run between two reports, and a changed Value or Text may wait for its paint. Whether the existing callers work that way still has to be checked, but it is common enough in an installer. So ReportWork ends by calling Update on the step label, the count label and the bar. Including lbl_step means that a message set just before a report appears along with it.

Other callers will do the work on a background thread, so the method checks InvokeRequired and passes itself on to the form's thread. I choose BeginInvoke over Invoke because the owning thread may be waiting for the worker, and a blocking call would then deadlock the two. Posted calls run in order, so a worker's last report still wins. One limit remains: before the window has a handle, InvokeRequired is false, so a worker should begin reporting only once the window is shown. That is the normal order of things.

The count needs a place without disturbing the layout for those who never report. I add lbl_count, docked to the right and hidden at first. A hidden control takes no part in docking, so the step message keeps its full width of 393 until the first known total arrives. It then gives up 120 to the count. In the Controls order lbl_count goes directly after lbl_step, because docking runs from the last control to the first: the title and the bar take their edges, then the count takes its column, and the step message gets what is left.

Going back to an unknown amount hides the count and empties the bar, so the loop starts cleanly and not from a leftover share. I do this only when a total was known before. A caller that reports an unknown amount again and again while the bar is already looping would otherwise keep knocking it back to zero. Two comments also need to follow the behaviour: the header, which says the bar always loops, and the one on the Continuous style, which now serves the reported shares as well as the ticks.

Tests should pin down the arithmetic and the handover. After 3 of 12 the bar should stand at 25 and still stand at 25 after several ticks; 12 of 12 should give 100, 13 of 12 should match it, and the large byte example should give 57. A total of 0 after a known one should hide the count and let the bar move again from 0. A form that never receives a report should loop with no count shown, which is what the present callers rely on. A report from a worker thread should return without waiting for the owning thread.

@@ -1,7 +1,8 @@
 /*
- * Shows a small tool window with a title, a step message and a progress bar. A 100 ms timer moves
- * the bar forward one unit per tick and restarts it at the maximum, so the bar loops whatever the
- * actual work. Disposing the form unhooks the tick handler.
+ * Shows a small tool window with a title, a step message and a progress bar. While the amount of
+ * work is unknown, a 100 ms timer moves the bar forward one unit per tick and restarts it at the
+ * maximum, so the bar loops. Once a caller reports a total, the bar shows the share that is done
+ * and a count appears beside the step message. Disposing the form unhooks the tick handler.
  */
 using System;
 using System.Resources;
@@ -17,6 +18,11 @@
     {
         System.Timers.Timer tmrProgressUpdate;
         private System.ComponentModel.IContainer components;
+        private delegate void ReportWorkHandler(int done, int total);
+
+        // True while the bar shows reported work; false while the timer makes it loop.
+        private bool workTotalKnown = false;
+        private System.Windows.Forms.Label lbl_count;
         private System.Windows.Forms.ProgressBar progressBar1;
         internal System.Windows.Forms.Label lbl_msg_title;
         internal System.Windows.Forms.Label lbl_step;
@@ -25,8 +31,8 @@
         {
             InitializeComponent();
 
-            // The form's setup code sets Marquee style; switching to Continuous makes the
-            // Increment calls in the tick handler show as a filling bar.
+            // The form's setup code sets Marquee style; switching to Continuous makes both the
+            // timer's steps and the reported share of work show as a filling bar.
             progressBar1.Style = ProgressBarStyle.Continuous;
 
             tmrProgressUpdate = new System.Timers.Timer(100);
@@ -35,6 +41,43 @@
             // bar directly.
             tmrProgressUpdate.SynchronizingObject = this;
             tmrProgressUpdate.Start();
+        }
+
+        // Tells the window how much of the work is done, so that the bar shows the real share
+        // instead of looping. A total of zero or less means that the amount is not known, and the
+        // bar goes back to looping. Once the window is shown, any thread may call this.
+        public void ReportWork(int done, int total)
+        {
+            if (this.InvokeRequired)
+            {
+                // Posted rather than waited for, because the UI thread may itself be waiting for
+                // the thread that does the work.
+                this.BeginInvoke(new ReportWorkHandler(ReportWork), new object[] { done, total });
+                return;
+            }
+
+            if (total > 0)
+            {
+                workTotalKnown = true;
+                done = Math.Max(0, Math.Min(done, total));
+                // long keeps large totals, such as byte counts, from overflowing. The division
+                // rounds down, so the bar is full only when everything is done.
+                progressBar1.Value = (int)((long)done * progressBar1.Maximum / total);
+                lbl_count.Text = done + " of " + total;
+                lbl_count.Visible = true;
+            }
+            else if (workTotalKnown)
+            {
+                // Restart the loop from an empty bar. A bar that already loops keeps its place.
+                workTotalKnown = false;
+                progressBar1.Value = 0;
+                lbl_count.Visible = false;
+            }
+
+            // The caller may keep the UI thread busy until the next report, so paint now.
+            lbl_step.Update();
+            lbl_count.Update();
+            progressBar1.Update();
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +98,12 @@
 
         private void tmrProgressUpdate_Elapsed(Object sender, ElapsedEventArgs e)
         {
+            // Reported work owns the bar; a tick must not move it past the real share.
+            if (workTotalKnown)
+            {
+                return;
+            }
+
             // With the default range of 0 to 100, the value wraps from 100 to 0 and then steps to
             // 1, giving a full sweep about every ten seconds.
             if (progressBar1.Value == progressBar1.Maximum)
@@ -70,6 +119,7 @@
             this.lbl_msg_title = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lbl_step = new System.Windows.Forms.Label();
+            this.lbl_count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_msg_title
@@ -106,6 +156,17 @@
             this.lbl_step.Text = "Installing ...";
             this.lbl_step.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lbl_count
+            // 
+            this.lbl_count.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lbl_count.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbl_count.Location = new System.Drawing.Point(273, 28);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new System.Drawing.Size(120, 33);
+            this.lbl_count.TabIndex = 3;
+            this.lbl_count.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbl_count.Visible = false;
+            // 
             // frmProgress
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -113,6 +174,7 @@
             this.ClientSize = new System.Drawing.Size(393, 79);
             this.ControlBox = false;
             this.Controls.Add(this.lbl_step);
+            this.Controls.Add(this.lbl_count);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lbl_msg_title);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
